Code that uses the pipe client can react to incoming messages, but it is never told when the connection to the server ends, so it can go on showing a dead link as live. Add an argument-less `OnDisconnessione` event, also raised for disconnections the client itself requests.

The only public event here is `OnRicezioneMessaggio`, which carries a received message. The class already learns that the link has ended, because `_client_Disconnected` runs at that moment, but the handler only passes "Disconnesso dal server" to `Logga` and stops there. An application holding the client therefore gets no signal, and probably notices only when a later send fails.

I want a second event beside the existing one, raised from that handler. A public connected flag would push callers into polling, while the handler already marks the exact moment. I use a plain `Action` rather than forwarding `ConnectionEventArgs`, since subscribers need the fact of the disconnection and should not have to depend on the pipe library's types. The handler probably runs on a thread owned by the pipe, so invoking subscribers directly would make it awkward to update a window. Going through `_syncContext.Post` avoids that, and I expect it to match how incoming messages are delivered, which is worth checking.

Take a server that closes the pipe while one subscriber is attached. Under the present lines `Logga` receives its text and the subscriber has nothing to attach to; under the new ones `Logga` receives the same text and the subscriber is then called once. With no subscriber, the null-conditional call does nothing, so programs that only use `OnRicezioneMessaggio` need no change. The subscriber list is read when the posted work runs, so a handler removed before then is not called.

The handler does not distinguish a server that went away from a deliberate `Disconnetti`, so the event covers both, and its summary should say so; a caller that asked to disconnect knows it did. Because `Post` does not wait, the notification may arrive after `Disconnetti` has returned. A test should subscribe, connect, end the link from the server side and await the notification with a time limit, then do the same with `Disconnetti`, without asserting that the event precedes the return.

@@ -38,6 +38,12 @@
         public event Action<CMessaggioNamedPipesBase> OnRicezioneMessaggio;
 
         /// <summary>
+        ///  Se viene sollevata, segnala che la connessione con il server è terminata, sia per volontà del server
+        ///  sia in seguito ad una chiamata a Disconnetti (in questo caso può arrivare anche dopo il termine della chiamata)
+        /// </summary>
+        public event Action OnDisconnessione;
+
+        /// <summary>
         /// Lista dei messaggi per i quali è stato chiesto una risposta attendendo il messaggio di risposta
         /// </summary>
         private ConcurrentDictionary<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>> dictMessaggiRichiesteInSospeso = new ConcurrentDictionary<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>>();
@@ -282,6 +288,13 @@
         private void _client_Disconnected(object sender, ConnectionEventArgs<CMessaggioNamedPipesBase> e)
         {
             this.Logga("Disconnesso dal server");
+
+            // Passiamo dal contesto di sincronizzazione, così chi è in ascolto può aggiornare
+            // direttamente la finestra senza preoccuparsi del thread della pipe.
+            _syncContext.Post(_ =>
+            {
+                OnDisconnessione?.Invoke();
+            }, null);
         }
 
         /// <summary>
